Errors around a speaker item's link to the system catalog are obscure or silent. Creating an item for an entity before the application's catalog is ready ends in a bare null reference error. Assigning the entity info of another device is accepted without complaint, and if the entity info has become null, disposing leaves the item subscribed. We want a missing catalog reported with a message saying what is missing, foreign entity info refused with both ids named, and disposal that always detaches what construction attached. Items without an entity, null entity info and ordinary catalog updates must keep working.

A SpeakerItem built with an entity lives off one subscription: the constructor takes the entity's id into m_deviceGid and adds OnEntityInfoChanged_ to the catalog's EntityInfoChanged under that id. Three things can go wrong around that link, and in each case the present code either fails without saying why or does not fail at all.

The first is a catalog that is not there. The one-argument constructor passes GuiManager.Instance.SystemCatalog straight on, and its comment already admits that the singleton has to be ready. If Instance is null, the result is a NullReferenceException in the constructor chain. If Instance exists but SystemCatalog is null, the failure comes later, at the += on m_catalog.EntityInfoChanged. Neither tells the reader which object was missing or which speaker was being built. The settings code creates its items through this one-argument form, so it is the overload that matters most here.

The second is Dispose. It decides whether to detach by testing m_entityInfo, and it picks the key from m_entityInfo.Id. But m_entityInfo is replaced by every catalog update and by the public setter, so it need not be what the constructor subscribed with. Take an item built for an entity with id A. If EntityInfo then becomes null, Dispose today sees null and does nothing, and the handler stays registered under A, so the catalog probably keeps the item alive. Afterwards Dispose should take OnEntityInfoChanged_ off A regardless.

The third is the EntityInfo setter, which takes anything. Give the item for A an entity with id B and the present setter stores it: m_deviceGid still says A, the handler still sits under A, and the entity info describes B. Dispose then looks under B and leaves A attached. That is a programming mistake, and the best moment to report it is the assignment, where the caller that made it is still on the stack.

For disposal I want one fact recorded once: whether the constructor attached the handler. A boolean, m_followsCatalog, set right after the subscription, says exactly that, and both += and -= use m_deviceGid as the key. I could keep testing m_entityInfo and only change the key, but the null case would still be skipped. Testing m_deviceGid against null would also work, yet the id type may well define its own comparison operators, and a plain flag avoids depending on how they treat null.

For the missing catalog I split the responsibility by overload. The two-argument constructor receives the catalog from its caller, so a null there, together with a real entity, is an ArgumentNullException for systemCatalog. The one-argument constructor's caller never passed a catalog, so blaming an argument would mislead; there an InvalidOperationException that points at GuiManager.Instance is the honest answer. That lookup has to run before the chained constructor, which is why it goes into a small static method, GetSystemCatalog_, called from the initializer.

The null entity needs care. Today an item with no entity can be built even if SystemCatalog is null, because the subscription is skipped. I keep that: both catalog checks only fire when entityInfo is non-null. A null GuiManager.Instance is different, since reading SystemCatalog from it fails today whatever the entity is, so it keeps failing, only with a readable message. The two-argument check comes before the constructor body assigns any field, so nothing is half set up when it throws.

In the setter the refusal is an ArgumentException that names both ids. Null stays allowed, because the property accepts it today and a vanished entity is a plausible state for a view to show. An item built without an entity has no id to contradict, so it also keeps accepting whatever it is given. In the example above, assigning B to the item for A now throws and leaves the stored entity info as it was, while assigning a newer entity info for A goes through SetValue_ as before.

Comparing ids raises the question of equality. I use object.Equals, which tolerates null on either side. It is only right if two id objects for the same device compare equal by value. That is probably so, since the catalog looks handlers up by id and each entity info brings its own id object, but it still has to be checked on the id type before this goes in.

The catalog's own updates should not pass through that refusal. OnEntityInfoChanged_ currently assigns the property, so a throw there would surface inside the catalog while it is raising its event, where nobody can do anything useful about it and other subscribers might be missed. The handler is registered under one id, so a mismatch is not expected anyway. I have it call SetValue_ directly with the same property expression, which should leave change notification as it is; its comment and the header comment need to say so.

Tests should pin the messages' substance rather than their wording. With a stub catalog, an entity plus a null catalog should give an ArgumentNullException whose ParamName is systemCatalog, and a null entity plus a null catalog should give a usable item whose Dispose does nothing. Foreign entity info should give an ArgumentException with the old value still in EntityInfo.

For disposal, the case to cover is build for A, raise an update carrying null, dispose, and confirm that no handler is left under A. A sibling case raises an ordinary update for A and checks that EntityInfo changes and that Dispose still detaches. The InvalidOperationException path depends on the state of the GuiManager singleton, so whether it can be tested in isolation depends on how that instance is created, which I still have to look into.

@@ -2,8 +2,9 @@
  * Represents one catalog entity as a speaker entry, holding its device id, four parameter proxies
  * for name, volume, enabled and record, and a collection of checked gids. The constructor
  * subscribes to the catalog's EntityInfoChanged event for the entity's id, and Dispose removes
- * that handler, so Dispose must be called to detach the item from the catalog. Each catalog update
- * replaces EntityInfo through the same SetValue_ path the property setters use. RequiresCommit
+ * that handler under the same id, so Dispose must be called to detach the item from the catalog.
+ * Each catalog update replaces EntityInfo through the same SetValue_ path the property setters
+ * use, while the EntityInfo setter itself refuses an entity with another id. RequiresCommit
  * combines the NeedsCommit state of the proxies that are set.
  */
 using System;
@@ -20,16 +21,25 @@
     {
         /// <summary>
         /// Uses the catalog from GuiManager.Instance, so this overload needs that singleton to be
-        /// ready.
+        /// ready, and throws InvalidOperationException when it is not.
         /// </summary>
-        public SpeakerItem(IEntityInfo entityInfo) : this(entityInfo, GuiManager.Instance.SystemCatalog)
+        public SpeakerItem(IEntityInfo entityInfo) : this(entityInfo, GetSystemCatalog_(entityInfo))
         {
         }
 
         ObservableCollection<Gid> m_checkedObjects = new ObservableCollection<Gid>();
 
+        /// <summary>
+        /// The catalog may only be null when the entity is null as well.
+        /// </summary>
         public SpeakerItem(IEntityInfo entityInfo, ISystemCatalog systemCatalog)
         {
+            if (null != entityInfo && null == systemCatalog)
+            {
+                throw new ArgumentNullException(nameof(systemCatalog),
+                    $"Speaker {entityInfo.Id} needs a system catalog to follow its entity info.");
+            }
+
             m_entityInfo = entityInfo;
             // If the entity is null, the id stays null and no handler is attached.
             m_deviceGid = m_entityInfo?.Id;
@@ -38,7 +48,8 @@
 
             if (null != m_entityInfo)
             {
-                m_catalog.EntityInfoChanged[m_entityInfo.Id] += OnEntityInfoChanged_;
+                m_catalog.EntityInfoChanged[m_deviceGid] += OnEntityInfoChanged_;
+                m_followsCatalog = true;
             }
         }
 
@@ -74,7 +85,18 @@
 
         public IEntityInfo EntityInfo
         {
-            set { base.SetValue_(ref m_entityInfo, value, () => this.EntityInfo); }
+            set
+            {
+                // The id and the catalog handler stay those of the constructor's entity, so the
+                // info of another device must not slip in under them. Null is allowed.
+                if (m_followsCatalog && null != value && !object.Equals(m_deviceGid, value.Id))
+                {
+                    throw new ArgumentException(
+                        $"Speaker {m_deviceGid} cannot take the entity info of {value.Id}.", nameof(value));
+                }
+
+                base.SetValue_(ref m_entityInfo, value, () => this.EntityInfo);
+            }
             get { return m_entityInfo; }
         }
 
@@ -99,19 +121,42 @@
 
         public void Dispose()
         {
-            if (null != m_entityInfo)
+            if (m_followsCatalog)
             {
-                // Skipped when there is no entity, which matches the constructor, where no handler
-                // was attached in that case.
-                m_catalog.EntityInfoChanged[m_entityInfo.Id] -= OnEntityInfoChanged_;
+                // Goes by what the constructor attached, not by the current EntityInfo, which may
+                // have become null since. Skipped when the item was created without an entity.
+                m_catalog.EntityInfoChanged[m_deviceGid] -= OnEntityInfoChanged_;
             }
         }
 
         void OnEntityInfoChanged_(IEntityInfo entityInfo)
         {
-            // Assigns through the property rather than the field, so the change goes through
-            // SetValue_.
-            this.EntityInfo = entityInfo;
+            // Uses SetValue_ directly rather than the property, whose id check would throw into
+            // the catalog while it raises the event.
+            base.SetValue_(ref m_entityInfo, entityInfo, () => this.EntityInfo);
+        }
+
+        /// <summary>
+        /// Gets the catalog of GuiManager.Instance. The result may be null only when there is no
+        /// entity that needs it.
+        /// </summary>
+        static ISystemCatalog GetSystemCatalog_(IEntityInfo entityInfo)
+        {
+            var manager = GuiManager.Instance;
+            if (null == manager)
+            {
+                throw new InvalidOperationException(
+                    "Cannot create a speaker item: GuiManager.Instance is not set up yet.");
+            }
+
+            ISystemCatalog catalog = manager.SystemCatalog;
+            if (null == catalog && null != entityInfo)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot create an item for speaker {entityInfo.Id}: GuiManager.Instance has no system catalog yet.");
+            }
+
+            return catalog;
         }
 
 
@@ -125,5 +170,8 @@
         GidIotaParameterProxy m_recordProxy;
 
         ISystemCatalog m_catalog;
+
+        // True when the constructor attached the handler to m_catalog under m_deviceGid.
+        readonly bool m_followsCatalog;
     }
 }
